The conversion warnings name a record by its air waybill identifier, but that text falls apart when parts of the number are missing. Without a prefix it starts with a stray dash, with no numbers at all it is just "-", and a house number or split reference of only spaces leaves a dangling separator. Users then cannot tell which record is meant. Blank parts should be left out together with their separator. When a record has neither a master nor a house number, the warning should show "(no air waybill number)". Identifiers with every part filled in must read as they do today.

The identifier starts from string.Format with "{0}-{1}" over AirWaybillPrefix and AirWaybillMaster. That call writes the dash whatever the two values are, because a null argument simply formats as nothing. The house and split reference are treated more carefully: each is appended with its separator only when it is not null or empty. So the optional parts have a check and the two leading ones have none, and that mismatch is the root of the problem.

With a null prefix, master "45678901", house "H1" and no split reference, the present lines give "-45678901\H1". With everything null they give "-". MakeValidationError puts that string straight into the message, so the user reads a warning about a record called "-". The rule may be reported correctly, but the text fails at its one job, which is to say which record broke it.

The second gap is in the checks that do exist. String.IsNullOrEmpty lets a value of only spaces through, so a house of three spaces gives "123-45678901\" followed by those spaces. The same happens with a blank split reference and its dash. I want one meaning of blank for all four parts, and String.IsNullOrWhiteSpace gives me that.

The smallest repair would be to wrap the leading pair in a few conditions beside the two that follow. That leaves the question of when a separator is due, and the answer depends on what is already in the builder. A house after a missing prefix and master should not begin with a backslash, for instance. Rather than spell that out at each part, I put it in one small helper: skip a blank part, write the separator only if something is already there, then write the part. The method body becomes four calls in the order the parts are read.

Dropping blank parts has one trap. If the master and the house are both missing but the prefix is "123" and the split reference is "2", simply joining what remains gives "123-2", which looks like a prefix and a master number. That is worse than the present "123--2", since it looks valid. A prefix points only to a carrier and a split reference only to a portion, so neither identifies a record alone. I therefore test master and house first, and return the fixed text when both are blank.

That fixed text is "(no air waybill number)". I considered returning an empty string, but then the message would have a hole in it and the reader could take it for a formatting fault. I also considered throwing, but these are warnings raised with ValidationLevel.Warn, and failing to describe a record is no reason to lose the rule result. The words sit in a constant in the class, since this work is confined to this code. The message formats come from Resources, so if those are translated the text probably belongs there too, and that is worth a follow-up.

A prefix is still shown when the master is missing but the house is present. Prefix "123" with house "H1" reads "123\H1", where the present lines give "123-\H1". The backslash still marks H1 as the house, so nothing is misread and the user keeps every piece of information the record has. With the house alone, the result is plain "H1".

The prefix and master are only ever passed to string.Format here, which accepts any type, so these lines do not prove that the properties are strings. House and split reference go to String.IsNullOrEmpty, so those two are. I pass the first two through Convert.ToString, which has overloads that take a string or any other value, and a missing value comes back as null or empty text. Either one counts as blank, so the checks that follow work in both cases.

Records with every part filled in must not change. Prefix "123", master "45678901", house "H1" and split "2" give "123-45678901\H1-2" under the present lines and the same under the new ones. A record with no house and split "2" still gives "123-45678901-2". I also do not trim a part that has real content: spaces around an otherwise good number stay as stored, because cleaning up stored values is a different decision from leaving out empty ones.

Several comments have to follow the behaviour. The opening description says the identifier is built from the four parts, which needs the rule about blank parts and the fallback. The comment in MakeValidationError says the placeholder receives the identifier, and now it may receive the fixed text instead. The summary on CanConvertToConsolidation is a good spot to tell callers what a warning says about a record without numbers. The rule names and the warning level are passed along exactly as before, so anything keyed on those is unaffected; code that searches the message text for an identifier, if there is any, still has to be checked.

Tests can go through the public method with a record that breaks a rule, and look at the message. I would pin down the fully filled case, a missing prefix, a missing master with a house present, a house of only spaces, and a blank split reference. Two more matter most: all four parts null, and only prefix "123" with split "2". Both must show "(no air waybill number)", and the second guards against the misleading "123-2". The result has to be enumerated in those tests, since the method is an iterator and builds no message until then.

@@ -4,7 +4,8 @@
  * public extension method runs the checks in a fixed order. Each check returns null when the
  * record passes, or an error from MakeValidationError. That error carries the resource message
  * formatted with an air waybill identifier built from the record's prefix, master, house and split
- * reference.
+ * reference. Blank parts are left out of the identifier together with their separator, and a
+ * record with neither a master nor a house number is described by a fixed text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
     // ReSharper disable once InconsistentNaming
     public static class QuanebexInventoryCanConvertToConsolidationExtensionMethod
     {
+        // Takes the place of the identifier when the record has neither a master nor a house
+        // number.
+        private const string MissingAirWaybillText = "(no air waybill number)";
+
         /// <summary>
         /// Because this is an iterator, no check runs until the result is enumerated. An empty
-        /// sequence means every rule passed.
+        /// sequence means every rule passed. Each warning names the record by the air waybill
+        /// parts that are filled in, or states that it has no air waybill number.
         /// </summary>
         public static IEnumerable<IValidationError> CanConvertToConsolidation(this IQuanebexInventory quanebexInventory)
         {
@@ -72,34 +78,51 @@
 
         private static IValidationError MakeValidationError(string message, IQuanebexInventory quanebexInventory, string ruleName)
         {
-            // The message format's {0} placeholder receives the air waybill identifier.
+            // The message format's {0} placeholder receives the air waybill identifier, or the
+            // fixed text for a record without a usable number. It is never blank.
             return new ValidationError(ValidationLevel.Warn, string.Format(message, GetQuanebexInventoryIdentifier(quanebexInventory)), ruleName);
         }
 
         private static string GetQuanebexInventoryIdentifier(IQuanebexInventory quanebexInventory)
         {
+            var prefix = Convert.ToString(quanebexInventory.AirWaybillPrefix);
+            var master = Convert.ToString(quanebexInventory.AirWaybillMaster);
+
+            // A prefix or split reference alone does not identify a record, and joining just
+            // those two would look like a prefix and a master number.
+            if (String.IsNullOrWhiteSpace(master) && String.IsNullOrWhiteSpace(quanebexInventory.AirWaybillHouse))
+                return MissingAirWaybillText;
+
             // With prefix "123", master "45678901", house "H1" and split "2", the identifier
-            // becomes "123-45678901\H1-2".
-            var result = new StringBuilder(string.Format("{0}-{1}", quanebexInventory.AirWaybillPrefix, quanebexInventory.AirWaybillMaster));
+            // becomes "123-45678901\H1-2". Without the prefix it becomes "45678901\H1-2", and
+            // without the master "123\H1-2".
+            var result = new StringBuilder();
+            AppendIdentifierPart(result, "-", prefix);
+            AppendIdentifierPart(result, "-", master);
 
-            if (!String.IsNullOrEmpty(quanebexInventory.AirWaybillHouse))
-            {
-                // The escaped literal appends a single backslash between the master and house
-                // parts.
-                result.Append("\\");
-                result.Append(quanebexInventory.AirWaybillHouse);
-            }
+            // The escaped literal is a single backslash, which sets the house part apart from
+            // whatever precedes it.
+            AppendIdentifierPart(result, "\\", quanebexInventory.AirWaybillHouse);
 
-            if (!String.IsNullOrEmpty(quanebexInventory.AirWaybillSplitReference))
-            {
-                // The split reference is appended after the house part, or directly after the
-                // master when there is no house.
-                result.Append("-");
-                result.Append(quanebexInventory.AirWaybillSplitReference);
-            }
+            // The split reference is appended after the house part, or directly after the
+            // master when there is no house.
+            AppendIdentifierPart(result, "-", quanebexInventory.AirWaybillSplitReference);
 
             return result.ToString();
         }
 
+        private static void AppendIdentifierPart(StringBuilder identifier, string separator, string part)
+        {
+            // A part that is null, empty or only white space is skipped with its separator.
+            if (String.IsNullOrWhiteSpace(part))
+                return;
+
+            // The first part that is present gets no separator in front of it.
+            if (identifier.Length > 0)
+                identifier.Append(separator);
+
+            identifier.Append(part);
+        }
+
     }
 }
